The target label on an item icon does not reliably match the item. Switching an icon on always shows the label, even when the item is not restricted to batters or pitchers, so it can carry text that belongs to nothing. Giving an item to a switched-off icon can also bring up the label while the frame stays hidden.

The label should be visible only while the icon has not been switched off and its item is batter-only or pitcher-only, whichever order callers use. An icon without an item shows no label. What Active reports should not change.

The target label is driven from two places that know nothing of each other. SetItemData ends in SetTarget, which works out from the item's target type whether the label belongs on screen. SetActive passes its own flag to the same label with no thought for the item. Whichever call comes last wins, so what the player sees depends on call order and not on the item.

Take an item whose target type is neither batter-only nor pitcher-only. Under the present lines SetItemData computes isViewTargetLabel as false and hides the label. If the caller then runs SetActive(true), the label goes back on, because isActive is handed straight to SetActiveIfNotNull. SetTarget writes no text for such an item, so the label shows whatever it held before: the words for a previous item, or whatever it was set up with. The comment in SetActive admits as much when it says the label becomes active whatever the target type is.

The opposite order fails in another way. Say an icon is switched off with SetActive(false) and then receives a batter-only item. The present SetTarget gets true for isViewTargetLabel and activates the label, although the frame was just hidden. Whether the player sees a stray label depends on how the prefab nests the two objects, which I would have to check, but the class should not lean on that nesting.

The cause is that the class remembers nothing. The target type is used inside one call and dropped, so SetActive has no way to ask whether the label is wanted. Reordering the calls in the callers would only move the burden. The item info view already keeps icons in two lists, mItemIconList and mMiniItemIconList, and each path that fills or toggles them would have to know the right sequence. The rule belongs in the icon itself.

So I keep three small facts in the icon: whether the item is batter-only, whether it is pitcher-only, and whether SetActive last switched the icon off. One method, RefreshTargetLabel, derives the label from all three, and both SetItemData and SetActive record their part and then call it. With a single place deciding, call order stops mattering. For the unrestricted item, SetActive(true) now finds both target flags false and leaves the label hidden. For the batter-only item given to a switched-off icon, the label stays hidden until SetActive(true), and then it appears with the batter text.

I considered reading the frame's state through Active instead of keeping mIsHidden. That looks cheaper, but I would have to know whether it means the object's own flag or its visibility in the whole hierarchy. If it is the latter, filling an icon while its dialog is still closed would hide the label, and nothing would bring it back when the dialog opens. Recording only what SetActive was told avoids that trap. It also means that an icon on which SetActive has never been called counts as not hidden, so SetItemData alone still shows the label for a restricted item, as it does today.

I also considered keeping the target type itself in a field. Before any item arrives it would hold a default value, and I would need a further flag to tell that from a real type. Two booleans that start as false already say what is needed: no item means no restriction and therefore no label. That does alter one visible case. SetActive(true) on an icon that has never had an item used to show the label and now does not. I think that is right, since there is no target to announce, but any screen that uses the label as fixed decoration without setting an item would notice, and that is worth a look.

The class is marked Serializable and sits inside other components, so I mark the three fields NonSerialized. They are runtime state, not setup, and they should never be carried along with the inspector data. The System namespace is already imported, so the attribute needs nothing new.

Text needs some care too. Today SetText runs only after the label has been activated, and I want to keep that order, because I do not know how a label behaves when it is written to before it has ever been active. RefreshTargetLabel therefore sets the activity first and returns early when the label is not to be shown. The text is written when the label actually becomes visible, which may now happen inside SetActive(true). Repeating the same text on a later SetActive(true) is harmless. The early return also covers a missing label, as the present null check does, and the pitcher text still comes last, so it would win if both checks were ever true.

Several comments have to follow. The remark over the events says that nothing is stored in this class, which stops being true, so I narrow it to handlers. The summary over Active says the setter shows or hides the label, which now holds only when the item has a target text. The header gains a sentence with the visibility rule, since that is the one thing a reader of this class most needs to know.

For outside code the signatures of SetItemData and SetActive stay as they are, and the frame still receives isActive directly. The getter of Active keeps reporting only the frame, so code that asks whether an icon is on gets the answer it gets now. SetTarget carries no access modifier and is thus private, so replacing it cannot break a caller elsewhere.

A test should pin down the combinations and not the individual calls. For batter-only, pitcher-only and unrestricted items, it should run SetItemData followed by SetActive(true) and the reverse, and expect the same label state and text both times. It should also switch an icon off, swap a batter-only item for a pitcher-only one, confirm that the label stays hidden, then switch it on and expect the pitcher text. Two last cases are an icon switched on with no item, which shows no label, and an icon with no label assigned, which must pass through both calls without an exception.

@@ -2,6 +2,8 @@
  * Serializable wrapper, not a component, that joins a frame button, an item card and a target
  * label. Its events forward straight to the frame button, and Active reads the frame's state.
  * SetItemData fills the card and picks the target text from the item's target type.
+ * The target label is visible only while the icon is not switched off and its item is for batters
+ * only or pitchers only, in whichever order SetItemData and SetActive are called.
  */
 using UnityEngine;
 using System;
@@ -25,10 +27,24 @@
         private LabelUI mTargetLabel;
         #endregion - SerializeField -
 
+        #region - private field -
+        // Both stay false until an item is set, so an icon without an item shows no target label.
+        [NonSerialized]
+        private bool mIsTargetBatter = false;
+
+        [NonSerialized]
+        private bool mIsTargetPitcher = false;
+
+        // Holds what SetActive was last told, not the state of the frame object. An icon that was
+        // never switched on or off counts as not hidden.
+        [NonSerialized]
+        private bool mIsHidden = false;
+        #endregion - private field -
+
         #region - public method -
         /// <summary>
         /// Add and remove pass through to the frame button, so subscribing here is the same as
-        /// subscribing on mFrame, and nothing is stored in this class.
+        /// subscribing on mFrame, and no handler is stored in this class.
         /// </summary>
         public event Action mReleased
         {
@@ -47,8 +63,8 @@
         }
 
         /// <summary>
-        /// The getter reports only the frame, while the setter also shows or hides the target
-        /// label.
+        /// The getter reports only the frame. The setter also hides the target label, or shows it
+        /// again if the item that is set has a target text.
         /// </summary>
         public bool Active
         {
@@ -61,31 +77,37 @@
             // The cast selects the IItemData overload of ItemCardUI.SetDisp.
             mItemCardUI.SetDisp((IItemData)data);
 
-            this.SetTarget(data.ItemTargetType);
+            var itemTargetType = data.ItemTargetType;
+            this.mIsTargetBatter = itemTargetType.IsTargetOnlyBatter();
+            this.mIsTargetPitcher = itemTargetType.IsTargetOnlyPitcher();
+            this.RefreshTargetLabel();
         }
 
-        void SetTarget(ITEM_TARGET_TYPE itemTargetType)
+        /// <summary>
+        /// Brings the target label in line with the item that is set and with the last SetActive.
+        /// This is the only place that shows, hides or writes the label.
+        /// </summary>
+        void RefreshTargetLabel()
         {
-            var isTargetBatter = itemTargetType.IsTargetOnlyBatter();
-            var isTargetPitcher = itemTargetType.IsTargetOnlyPitcher();
             // The label is shown only for batter-only or pitcher-only items; any other target type
-            // hides it.
-            var isViewTargetLabel = isTargetBatter || isTargetPitcher;
+            // hides it, and so does an icon that is switched off.
+            var hasTargetText = this.mIsTargetBatter || this.mIsTargetPitcher;
+            var isViewTargetLabel = hasTargetText && !this.mIsHidden;
 
             this.mTargetLabel.SetActiveIfNotNull(isViewTargetLabel);
-            // The null check comes after SetActiveIfNotNull, which handles a missing label itself,
-            // and it guards only the SetText calls.
-            if (this.mTargetLabel == null)
+            // SetActiveIfNotNull handles a missing label itself, so the null check guards only the
+            // SetText calls. A hidden label gets its text when it is shown.
+            if (!isViewTargetLabel || this.mTargetLabel == null)
             {
                 return;
             }
 
-            if (isTargetBatter)
+            if (this.mIsTargetBatter)
             {
                 this.mTargetLabel.SetText(SYSTEM_TEXT_ID.Item_TargetOnlyBatter);
             }
             // If both checks were true, the pitcher text would win because it is set last.
-            if (isTargetPitcher)
+            if (this.mIsTargetPitcher)
             {
                 this.mTargetLabel.SetText(SYSTEM_TEXT_ID.Item_TargetOnlyPitcher);
             }
@@ -94,9 +116,10 @@
         public void SetActive(bool isActive)
         {
             this.mFrame.SetActiveIfNotNull(isActive);
-            // Turning the icon on makes the target label active whatever the item's target type
-            // is.
-            this.mTargetLabel.SetActiveIfNotNull(isActive);
+            // Turning the icon on brings the target label back only if the item's target type asks
+            // for it.
+            this.mIsHidden = !isActive;
+            this.RefreshTargetLabel();
         }
 
         /// <summary>
